The win and lose screens show only the time and points of the run just finished. Nothing is kept between runs, so a player cannot tell whether they beat an earlier attempt. The win screen also rewrites the next-level unlock on every GUI event and never saves it.

What is wanted:
- Remember each level's best time (lowest) and best points (highest) across sessions.
- On the win screen, say "New record!" when a best is beaten, or otherwise show the best time.
- On the lose screen, show the level's best time.
- In the level grid, show each won level's best time.
- Handle a win, including its unlock, once per visit, and save it straight away.

Today a win is handled inside the STATE_WIN branch of OnGUI. On every GUI event it calls unlockLevel(Drive.level + 1) when Drive.level is below 12. It then draws the background and calls results(), which prints secondsText and Drive.levelPoints. OnGUI runs several times per frame, so the same PlayerPrefs key and the same array slot are written over and over. Nothing calls PlayerPrefs.Save after that write. Whether the unlock survives a killed process is left to Unity's own flushing.

The run's numbers are never stored either. secondsText is built once in Start from Drive.levelTime, and results() shows it next to the points. After the player leaves the screen the values are gone. A racing game with a timer and points begs for a per-level best, and the level grid is the obvious place to show progress. Right now each tile there is only an invisible button over artwork, or a locked picture.

I want one moment where a win is processed. At that moment three things should happen: the next level is unlocked, the run is compared with the stored bests, and PlayerPrefs is saved once. Everything after that on the same screen should only draw.

There are two places this could live. One is Start, which runs when Drive loads the Menu scene after setting state to STATE_WIN. The other is the first OnGUI event of the win screen. I prefer OnGUI with a flag. Tests and other code set Menu.state directly, sometimes on a menu that already exists, and Start would miss those cases. It would also move the unlock to a different point than callers see now.

So I add a resultsRecorded field. The win branch runs its work only while the flag is false, then sets it. At the top of OnGUI the flag is cleared whenever state is not STATE_WIN. That way a later switch back into the win screen on the same instance is handled again.

A side effect is worth stating. The right-hand button raises Drive.level before calling Application.LoadLevel. The scene probably does not change until the end of the frame. Under the current lines, a GUI event later in that frame would still find state at STATE_WIN. It would then unlock Drive.level + 1 for the new value of Drive.level, so winning level 3 and pressing next could also unlock level 5. With the once-only block that no longer happens. Handling the win once makes that extra unlock go away.

The stored bests live under new PlayerPrefs keys, "level" + N + "_best_time" and "level" + N + "_best_points". The existing "levelN" unlock keys and their meaning stay exactly as they are, so saved progress keeps working. I store both values with SetFloat and read them with GetFloat. Drive.levelTime is certainly a float, since it already goes through Mathf.FloorToInt. Drive.levelPoints is probably an int. An implicit widening to float stores either without caring which it is, and comparisons still order correctly.

Whether a level has a best at all comes from PlayerPrefs.HasKey on the time key, not from a sentinel value. A default of 0 would otherwise look like an unbeatable time. These values are read in the existing Start loop over 1 to 15, next to levelsUnlocked, into three arrays of 16 indexed the same way.

The comparison lives in a recordResult method. A lower time replaces the stored time, and higher points replace the stored points. Each is judged on its own, because a slower run can still score more. On a first win both values are written and there is nothing to compare against, so recordText stays empty. If either best is beaten, recordText becomes "New record!". Otherwise it shows "Best: " followed by the stored time.

Levels outside 1 to 15 are skipped with an empty text. Drive.level defaults to 0 if a test sets the win state without playing. The unlock stays outside that guard, so its behaviour for level 0 is untouched.

I also want the time format in one place. secondsText uses Mathf.FloorToInt(Drive.levelTime * 10) / 10f + " seconds". I move that expression unchanged into a static formatSeconds, so the best-time texts truncate the same way as the current run. Take a win on level 3 in 12.37 seconds with a stored best of 11.48. The current line shows "12.3 seconds". The new text under it is "Best: 11.4 seconds", since FloorToInt(114.8) is 114. If the run instead took 10.92 seconds, FloorToInt(109.2) gives 109. The screen shows "10.9 seconds" and "New record!", and 10.92 is stored as the new best.

For drawing, drawRecordLine places one outlined line in the same column as results() but higher, at 30% of the height. It uses textStyle and the same outline colour, and draws nothing for an empty string. The lose screen calls it with bestLine(Drive.level), so a retry shows the target time once the level has been won. The level grid needs something smaller than textStyle. I create smallTextStyle in Start as a copy of textStyle, anchored LowerCenter, at 3.5% of screen height; that is 38 at 1080 pixels, rounded from 37.8. The best time is drawn over the bottom of the tile rect only when the level is unlocked and has a best. The label goes after the invisible button and does not take clicks, so the tile stays playable.

The win comment currently says the key and flag are written again and again. That becomes false, so I rewrite it to describe the once-only handling while keeping the remark that 12 is the last level. The secondsText comment moves onto formatSeconds with its example intact.

The existing expectations still hold. Finishing level 12 and pressing the right-hand button still sets state to STATE_LEVEL, keeps Drive.level at 12 and leaves "level13" at 0. Winning a lower level still unlocks the next one on the first GUI event. Tests should pin down these cases:
- After one win on level N, the best-time and best-points keys exist and "levelN+1" is 1.
- A second, slower win leaves the stored time alone but raises the points if they are higher.
- A faster win replaces the time.
- Repeated GUI events on the win screen do not unlock anything beyond N + 1.
- Loading the prefs in Start makes hasBest reflect a stored time.

@@ -51,6 +51,22 @@
     /// </summary>
     private string secondsText;
     private float cooldown = 0.5f;
+    /// <summary>
+    /// Best finishing time and best points per level, indexed like levelsUnlocked and read from
+    /// PlayerPrefs in Start; hasBest marks the levels that have been won at least once.
+    /// </summary>
+    private float[] bestTimes = new float[16];
+    private float[] bestPoints = new float[16];
+    private bool[] hasBest = new bool[16];
+    /// <summary>
+    /// Extra line on the win screen, set once per win by recordResult; empty on a first win.
+    /// </summary>
+    private string recordText = string.Empty;
+    /// <summary>
+    /// True once the current win has been handled; OnGUI clears it whenever another screen shows.
+    /// </summary>
+    private bool resultsRecorded = false;
+    private GUIStyle smallTextStyle;
 
     public static int state;
     private bool shown = false;
@@ -88,10 +104,13 @@
             textStyle = new GUIStyle();
             textStyle.normal.textColor = textStyle.active.textColor = textStyle.hover.textColor = textStyle.focused.textColor = new Color(144f / 256f, 212f / 256f, 230f / 256f);
             textStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.06f);
-            // Truncates to one decimal: 12.37 becomes FloorToInt(123.7) = 123, then 12.3, so the
-            // text reads "12.3 seconds".
-            secondsText = Mathf.FloorToInt(Drive.levelTime * 10) / 10f + " seconds";
+            // formatSeconds truncates to one decimal, so 12.37 reads "12.3 seconds".
+            secondsText = formatSeconds(Drive.levelTime);
             textStyle.fontStyle = FontStyle.Bold;
+            // Smaller copy of the text style for the best times drawn at the bottom of level tiles.
+            smallTextStyle = new GUIStyle(textStyle);
+            smallTextStyle.alignment = TextAnchor.LowerCenter;
+            smallTextStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.035f);
             // Level 1 is saved as unlocked so that the loop below always finds at least one
             // playable level.
             PlayerPrefs.SetInt("level1", 1);
@@ -108,6 +127,7 @@
             {
                 // Only a stored value of exactly 1 counts as unlocked; a missing key reads as 0.
                 levelsUnlocked[i] = PlayerPrefs.GetInt("level" + i, 0) == 1;
+                loadBest(i);
             }
 
         var game = TLPGame.TLPGame.instance;
@@ -165,6 +185,11 @@
     private void OnGUI()
     {
         TLPGame.TLPGame.OnGUI();
+        // Leaving the win screen arms it again, so the next win shown here is handled once more.
+        if (state != STATE_WIN)
+        {
+            resultsRecorded = false;
+        }
         switch (state) {
             case STATE_MAIN:
                 // All buttons here are invisible (empty text, no style), so their rectangles must
@@ -274,6 +299,11 @@
                             // reload the level or move on from it.
                             Application.LoadLevel("Level" + level);
                         }
+                        // A won level shows its best time over the bottom of its tile.
+                        if (levelsUnlocked[level] && hasBest[level])
+                        {
+                            OGUI.DrawOutline(rect, formatSeconds(bestTimes[level]), smallTextStyle, new Color(48f / 256f, 121f / 256f, 143f / 256f));
+                        }
                         rect.x += width + space;
                     }
                     rect.x = startX;
@@ -300,18 +330,26 @@
                     state = STATE_LEVEL;
                 }
                 results();
+                drawRecordLine(bestLine(Drive.level));
                 break;
 
             case STATE_WIN:
-                // This runs on every GUI event while the screen is shown, so the same key and flag
-                // are written again and again; 12 is the last level, so nothing past it is
-                // unlocked.
-                if(Drive.level < 12)
-                {
-                    unlockLevel(Drive.level + 1);
+                // The win is handled on the first GUI event of this screen only: the next level is
+                // unlocked (12 is the last level, so nothing past it is), the run is compared with
+                // the stored bests, and PlayerPrefs is saved once.
+                if (!resultsRecorded)
+                {
+                    if(Drive.level < 12)
+                    {
+                        unlockLevel(Drive.level + 1);
+                    }
+                    recordResult(Drive.level);
+                    PlayerPrefs.Save();
+                    resultsRecorded = true;
                 }
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), youWin);
                 results();
+                drawRecordLine(recordText);
                 // Right-hand button: after level 12 it goes back to the grid; otherwise it raises
                 // Drive.level and loads that scene.
                 if (GUI.Button(new Rect(Screen.width / 2, Screen.height * 0.6f, Screen.width * 0.4f, Screen.height * 0.2f), string.Empty, GUIStyle.none))
@@ -377,6 +415,104 @@
     }
 
     /// <summary>
+    /// Formats a time in seconds truncated to one decimal: 12.37 becomes FloorToInt(123.7) = 123,
+    /// then 12.3, so the text reads "12.3 seconds".
+    /// </summary>
+    private static string formatSeconds(float seconds)
+    {
+        return Mathf.FloorToInt(seconds * 10) / 10f + " seconds";
+    }
+
+    private static string bestTimeKey(int level)
+    {
+        return "level" + level + "_best_time";
+    }
+
+    private static string bestPointsKey(int level)
+    {
+        return "level" + level + "_best_points";
+    }
+
+    /// <summary>
+    /// Reads the stored bests of one level into memory; a level has a best only once a time has
+    /// been saved for it, so a missing key is never mistaken for a time of zero.
+    /// </summary>
+    private void loadBest(int level)
+    {
+        hasBest[level] = PlayerPrefs.HasKey(bestTimeKey(level));
+        bestTimes[level] = PlayerPrefs.GetFloat(bestTimeKey(level), 0f);
+        bestPoints[level] = PlayerPrefs.GetFloat(bestPointsKey(level), 0f);
+    }
+
+    /// <summary>
+    /// Compares the finished run with the stored bests of the level: a lower time and higher points
+    /// each replace the stored value on their own. Sets recordText to "New record!" when either is
+    /// beaten, to the best time otherwise, and leaves it empty on a first win.
+    /// </summary>
+    private void recordResult(int level)
+    {
+        if (level < 1 || level >= hasBest.Length)
+        {
+            recordText = string.Empty;
+            return;
+        }
+        float time = Drive.levelTime;
+        float points = Drive.levelPoints;
+        bool first = !hasBest[level];
+        bool newTime = first || time < bestTimes[level];
+        bool newPoints = first || points > bestPoints[level];
+        if (newTime)
+        {
+            bestTimes[level] = time;
+            PlayerPrefs.SetFloat(bestTimeKey(level), time);
+        }
+        if (newPoints)
+        {
+            bestPoints[level] = points;
+            PlayerPrefs.SetFloat(bestPointsKey(level), points);
+        }
+        hasBest[level] = true;
+        if (first)
+        {
+            recordText = string.Empty;
+        }
+        else if (newTime || newPoints)
+        {
+            recordText = "New record!";
+        }
+        else
+        {
+            recordText = bestLine(level);
+        }
+    }
+
+    /// <summary>
+    /// The best time of a level as "Best: 11.4 seconds", or an empty string if it has none.
+    /// </summary>
+    private string bestLine(int level)
+    {
+        if (level < 1 || level >= hasBest.Length || !hasBest[level])
+        {
+            return string.Empty;
+        }
+        return "Best: " + formatSeconds(bestTimes[level]);
+    }
+
+    /// <summary>
+    /// Draws one outlined line above the results, at 30% of the screen height; empty text draws
+    /// nothing.
+    /// </summary>
+    private void drawRecordLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        OGUI.DrawOutline(new Rect(Screen.width / 2 - Screen.width * 0.02f, Screen.height * 0.30f,
+            Screen.width * 0.4f, Screen.height * 0.1f), text, textStyle, new Color(48f / 256f, 121f / 256f, 143f / 256f));
+    }
+
+    /// <summary>
     /// Draws the time text and Drive.levelPoints as outlined text in the right half of the screen,
     /// at 38% and 46% of its height.
     /// </summary>
